When the installed app is older than the version stored on the account, the launch check treats it as an app update. It runs the migration of the remote monitoring context that is meant for updates, and it sets the flag saying the app was launched after an update. Neither is right for a rollback.

Please recognise a downgrade. It should run none of the version-based migration steps and leave the after-update flag as it was, but still record the installed version so that a later update is detected. Fresh installs, real updates and unchanged versions must behave as they do today.

The version check in UpdateAppInstalledOrAppUpdated asks only whether two strings differ. It enters its block when the stored AppVersion is empty or when the installed version is not equal to it, and inside, any non-empty stored value leads to the migration steps. Direction never plays a part. An installed version that is lower than the stored one therefore takes exactly the path of an update, and everything written with updates in mind runs for a rollback too.

With stored "1.1" and installed "1.0", the present condition is true because the strings differ, and the inner test is true because "1.1" is not empty. So MigrateRemoteMonitoringContextAfterAppUpdate runs, UpdateAppVersion records "1.0", and UpdateIsAppLaunchedAfterAppUpdate is called with true. The first and last of these are wrong by their own names: no update has taken place. Whatever reads that flag later probably presents or prepares something for a freshly updated app, which makes little sense for an older build.

What I want is a distinction between four situations: nothing changed, no version was stored yet, the version moved forward, and it moved back. The current code tells the first three apart through two nested string tests. Adding a third boolean beside them would work, but the reader would then have to combine three conditions to know which case applies. A small private enum and one method that picks its value put the decision in one place, and the body only asks for the case it cares about.

For the ordering I rely on System.Version rather than comparing strings. An ordinal string comparison puts "1.10" before "1.9", so a normal update from "1.9" to "1.10" would look like a rollback and lose its migration. Version compares part by part and finds 10 greater than 9. The equality test stays a string comparison, as it is now, so the definition of matching versions does not shift.

Parsing needs care, because the installed string has so far only been compared and stored in these lines. If I built a Version from it directly, a format that is accepted today could start to throw. I use TryParse on both sides, and call the change a downgrade only when both parse and the installed one is lower. If either string cannot be parsed, there is no order to speak of and the change counts as an update, which is the branch such a pair already takes. That keeps the new check from introducing a failure of its own.

The empty and null cases have to come out as before. An empty stored version enters the block today even if the installed string is empty too, so the test for no change explicitly excludes an empty stored value. A null stored version with a real installed one also counts as a fresh install, since both null and empty skip the migration steps now. If both are null, the strings are equal and nothing is written, which is again the present result.

The installed version must still be written on a downgrade. If I kept the higher stored value, going from "1.1" down to "1.0" and then up to "1.1" again would look like no change at all on the last launch, and the update steps would be skipped for data the older build may have touched in between. By recording "1.0", the return to "1.1" is seen as an update and runs its migration. The file's header also describes extra steps for stored versions below a cutoff; these belong to the same update branch, so a rollback leaves them for the next real update.

Under the new lines, stored "1.1" with installed "1.0" is classified as a downgrade: the migration branch is not entered, "1.0" is recorded, an information message notes the skip, and the flag is not touched. I leave the flag alone instead of setting it to false, because matching versions leave it as it was as well, and clearing it might discard an earlier update that has not been acted on yet. Stored "1.0" with installed "1.1" is an update, so the migration runs, "1.1" is recorded and the flag becomes true, just as at present.

One consequence of Version ordering deserves mention. A missing part ranks below zero, so stored "1.0.0" with installed "1.0" counts as a downgrade, where today it runs the update steps. I accept this, since the installed version probably keeps the same number of parts from release to release, but that is worth checking against how builds are numbered. The two loading strategies create this evaluator without arguments, and since I add no constructor they are unaffected. The method also keeps its name, its void return and its empty parameter list.

Tests should pin down each case through the public method: a rollback records the version with no migration call and no flag call, an update from "1.9" to "1.10" does all three, an empty stored version records and flags without migrating, and equal versions write nothing. One more should use an installed string that does not parse and confirm that it still takes the update branch. The comments that say any differing version migrates also have to be brought into line with the new behaviour.

@@ -3,8 +3,9 @@
  * successor. On resume it only marks the result as passed so far. On launch it migrates the
  * database after an app update and reinitializes the database repository if any migration ran. It
  * then records the migration status on the freshly initialized user account state and compares the
- * stored app version with the installed one. When a previously stored version differs, it also
- * migrates the remote monitoring context. For stored versions below a fixed cutoff, it
+ * stored app version with the installed one. When a previously stored version differs and the
+ * installed one is not older, it also migrates the remote monitoring context; a downgrade only
+ * records the installed version. For updates from stored versions below a fixed cutoff, it
  * additionally marks an onboarding step complete and rewrites the saved CareLink cartridge's base
  * URL.
  */
@@ -29,6 +30,17 @@
 /// </summary>
 public class AppUpdateDatabaseMigrationEvaluator : Evaluator
 {
+    /// <summary>
+    ///     How the installed app version relates to the stored one
+    /// </summary>
+    private enum AppVersionChange
+    {
+        None,
+        FreshInstall,
+        Update,
+        Downgrade
+    }
+
     #region OVERRIDE_METHODS
 
     /// <summary>
@@ -74,7 +86,8 @@
     }
     /// <summary>
     /// A null or empty stored version skips the migration steps, so a fresh install only records
-    /// the version and sets the after-update flag.
+    /// the version and sets the after-update flag. A downgrade skips them too and records the
+    /// version, but leaves the flag as it was.
     /// </summary>
     public void UpdateAppInstalledOrAppUpdated()
     {
@@ -83,11 +96,13 @@
         if (crossPlatformService != null)
         {
             var appVersion = crossPlatformService.GetAppVersionInfo();
-            // For example, stored "1.0" with installed "1.1" enters the block; matching versions
-            // write nothing and leave the after-update flag as it was.
-            if (pellaRelUser.UserAccountState.AppVersion == string.Empty || appVersion != pellaRelUser.UserAccountState.AppVersion)
+            // For example, stored "1.0" with installed "1.1" is an update and stored "1.1" with
+            // installed "1.0" is a downgrade; matching versions write nothing and leave the
+            // after-update flag as it was.
+            var versionChange = ClassifyVersionChange(pellaRelUser.UserAccountState.AppVersion, appVersion);
+            if (versionChange != AppVersionChange.None)
             {
-                if (!string.IsNullOrEmpty(pellaRelUser.UserAccountState.AppVersion))
+                if (versionChange == AppVersionChange.Update)
                 {
                     AppUpdateDatabaseMigration.MigrateRemoteMonitoringContextAfterAppUpdate();
 
@@ -107,9 +122,37 @@
                 // Written only after the migration steps, so if one of them throws, the old stored
                 // version remains.
                 pellaRelUser.UserAccountState.UpdateAppVersion(appVersion);
-                pellaRelUser.UserAccountState.UpdateIsAppLaunchedAfterAppUpdate(true);
+                if (versionChange == AppVersionChange.Downgrade)
+                {
+                    Logger.Information("Installed app version {InstalledVersion} is older than the stored one, skipped version migration steps", appVersion);
+                }
+                else
+                {
+                    pellaRelUser.UserAccountState.UpdateIsAppLaunchedAfterAppUpdate(true);
+                }
             }
         }
+    }
+    /// <summary>
+    /// Versions that cannot be parsed have no order, so a differing pair with such a version counts
+    /// as an update.
+    /// </summary>
+    private static AppVersionChange ClassifyVersionChange(string storedVersion, string installedVersion)
+    {
+        if (storedVersion != string.Empty && installedVersion == storedVersion)
+        {
+            return AppVersionChange.None;
+        }
+
+        if (string.IsNullOrEmpty(storedVersion))
+        {
+            return AppVersionChange.FreshInstall;
+        }
+
+        var isDowngrade = Version.TryParse(storedVersion, out var stored)
+                          && Version.TryParse(installedVersion, out var installed)
+                          && installed < stored;
+        return isDowngrade ? AppVersionChange.Downgrade : AppVersionChange.Update;
     }
     /// <summary>
     /// Does nothing without a saved cartridge; otherwise it replaces MLifeBaseUrl with the value
